TextSearchOptions says simple things more than once. Most of its public settings are written out as a private field plus a getter and setter that only pass the value through, and the starting values for the graphics search and its limit of 250 are repeated in two constructors. A later change to one of those defaults could easily reach one way of creating the options and miss the other. Please simplify the class so that each plain setting and each default is stated once. Callers must see no difference: same members, constructors and starting values.

The class is mostly a bag of settings, and much of its text repeats itself. Nine public properties, from IsRegularExpressionUsed to SearchInAnnotations, each have a private field whose only job is to hold the value, a getter that returns it and a setter that stores it. None of the nine accessor pairs validates, converts or reacts to anything. A reader still has to check each pair to learn that, and the field declarations sit far from the properties they serve.

The second repetition matters more, because it concerns values. The constructor that takes only a bool assigns true to SearchForTextRelatedGraphics and 250 to StoredGraphicElementsMaxCount. The constructor that takes only a Rectangle assigns the same two values again in its own body. The constructor that takes both arguments already reuses the Rectangle one, so the class has two independent copies of its defaults instead of one.

Those copies agree today, so this is not a wrong result that I am correcting. The risk is in the next change. If somebody raises the limit in the bool constructor only, a search that starts from an area silently keeps 250, and nothing in the compiler points at the mismatch. Both entry points are in real use: PageMarkup builds its options from a rectangle, while TextFragmentAbsorber builds them from a bool.

For the constructors, I let the Rectangle one run the bool one with false and then store the area. The bool constructor becomes the only place that assigns the two graphics defaults. The explicit assignment of false to the regex flag disappears from the Rectangle constructor, because the argument carries the same meaning. The remark there, that a rectangle alone always means a plain search, is still worth having, so I keep it as a summary on the constructor and word it in terms of passing false.

I considered having the two-argument constructor run the bool one directly, with the Rectangle constructor delegating to it. That would write the flag only once. However, the two-argument constructor already runs the Rectangle one and then overwrites the flag, and its comment explains exactly that, including the values true and 250. Keeping that order leaves the comment correct and means only the assignment in its body has to change. Writing a bool field twice during construction costs nothing that matters.

A private helper that sets the defaults is another possibility, but the class already uses constructor chaining for this purpose, and a helper would add a member just to share two assignments. Property initialisers would also state the defaults once. They need a newer language version than plain automatic properties do, though, and I would have to check which version the project is built with. Chaining avoids that question.

For the settings, I turn the nine pass-through properties into automatic properties and drop their fields. The names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. That includes the object initialiser in TextFragmentAbsorber, which sets SearchForTextRelatedGraphics on a new instance. The bool settings that no constructor touches, such as LimitToPageBounds and IgnoreShadowText, still start as false, because an automatic property begins at the default of its type just as an unassigned field does.

Rectangle is deliberately left with its field. That field has an initialiser, Rectangle.Empty, and a comment that explains what the bool constructor gets from it. Making it automatic would mean either a property initialiser or one more constructor assignment, and the starting value would have to move. The two bool fields that stay beside the removed ones, secondaryFlag and graphicFlag, do not belong to any of the nine properties, so they keep their declarations unchanged.

The order of construction deserves a careful look. In C#, field initialisers run in the constructor that does not delegate with this(...), before its body. After the change that is always the bool constructor, so rectangle is set to Rectangle.Empty first and the Rectangle constructor body then replaces it with the argument. Today the initialiser runs directly ahead of the Rectangle constructor's own body, and the argument wins there too. If the argument is null, the area ends up null in both forms, since neither one checks it.

Take new TextSearchOptions(r, true), where r is some area. Under the present lines, the Rectangle constructor sets the flag to false, the area to r, the graphics search to true and the limit to 250, and the two-argument body then sets the flag to true. Under the new lines, the bool constructor sets the flag to false, the graphics search to true and the limit to 250, the Rectangle body sets the area to r, and the last body sets the flag to true. Both end with r, true, true and 250. For new TextSearchOptions(true), both forms give a flag of true, an area of Rectangle.Empty, a graphics search of true and a limit of 250.

The one thing that does change is the set of private field names. Ordinary callers cannot depend on them, but reflection or a field-based serialiser could, so a search of the program for the old field names is still worthwhile before merging. I think such a use is unlikely for an options object like this. Inside the class, the two constructor bodies that assign isRegularExpressionUsed through this have to assign the property instead, since the field no longer exists.

A test should pin down the starting state for each way of constructing the options: the flag, the area, SearchForTextRelatedGraphics and StoredGraphicElementsMaxCount for the bool, Rectangle and two-argument forms. The two-argument form should be tried with both true and false, because its flag is written after the chained constructors have run. A short round trip over the nine settings, assigning a non-default value and reading it back, would cover the rest. All of these assertions should pass on the present code as well, which is the point of a change meant to alter no behaviour.

@@ -16,46 +16,20 @@
 		/// </summary>
 		private Rectangle[] storedGraphicRects;
 
-		private bool useFontEngineEncoding;
-
-		private bool ignoreShadowText;
-
 		private bool secondaryFlag;
-
-		private bool logTextExtractionErrors;
 
 		/// <summary>
 		/// Starts as Rectangle.Empty, so the boolean constructor leaves the area empty.
 		/// </summary>
 		private Rectangle rectangle = Rectangle.Empty;
 
-		private bool isRegularExpressionUsed;
-
-		private bool limitToPageBounds;
-
-		private bool ignoreResourceFontErrors;
-
-		private bool searchForTextRelatedGraphics;
-
 		private bool graphicFlag;
-
-		private bool searchInAnnotations;
-
-		private int storedGraphicElementsMaxCount;
 
 		private int storedCount;
 
-		public bool IsRegularExpressionUsed
-		{
-			get { return isRegularExpressionUsed; }
-			set { isRegularExpressionUsed = value; }
-		}
+		public bool IsRegularExpressionUsed { get; set; }
 
-		public bool LimitToPageBounds
-		{
-			get { return limitToPageBounds; }
-			set { limitToPageBounds = value; }
-		}
+		public bool LimitToPageBounds { get; set; }
 
 		public Rectangle Rectangle
 		{
@@ -63,66 +37,37 @@
 			set { rectangle = value; }
 		}
 
-		public bool UseFontEngineEncoding
-		{
-			get { return useFontEngineEncoding; }
-			set { useFontEngineEncoding = value; }
-		}
+		public bool UseFontEngineEncoding { get; set; }
 
-		public bool IgnoreShadowText
-		{
-			get { return ignoreShadowText; }
-			set { ignoreShadowText = value; }
-		}
+		public bool IgnoreShadowText { get; set; }
 
-		public bool LogTextExtractionErrors
-		{
-			get { return logTextExtractionErrors; }
-			set { logTextExtractionErrors = value; }
-		}
+		public bool LogTextExtractionErrors { get; set; }
 
-		public bool IgnoreResourceFontErrors
-		{
-			get { return ignoreResourceFontErrors; }
-			set { ignoreResourceFontErrors = value; }
-		}
+		public bool IgnoreResourceFontErrors { get; set; }
 
-		public bool SearchForTextRelatedGraphics
-		{
-			get { return searchForTextRelatedGraphics; }
-			set { searchForTextRelatedGraphics = value; }
-		}
+		public bool SearchForTextRelatedGraphics { get; set; }
 
-		public int StoredGraphicElementsMaxCount
-		{
-			get { return storedGraphicElementsMaxCount; }
-			set { storedGraphicElementsMaxCount = value; }
-		}
+		public int StoredGraphicElementsMaxCount { get; set; }
 
-		public bool SearchInAnnotations
-		{
-			get { return searchInAnnotations; }
-			set { searchInAnnotations = value; }
-		}
+		public bool SearchInAnnotations { get; set; }
 
 		/// <summary>
 		/// Regex mode comes from the argument, and the area keeps its Rectangle.Empty start.
 		/// </summary>
 		public TextSearchOptions(bool isRegularExpressionUsed)
 		{
-			this.isRegularExpressionUsed = isRegularExpressionUsed;
+			IsRegularExpressionUsed = isRegularExpressionUsed;
 			SearchForTextRelatedGraphics = true;
 			StoredGraphicElementsMaxCount = 250;
 		}
 
-		public TextSearchOptions(Rectangle rectangle)
+		/// <summary>
+		/// Passes false for the flag, so a rectangle alone always means a plain search, not a
+		/// regular expression.
+		/// </summary>
+		public TextSearchOptions(Rectangle rectangle):this(false)
 		{
-			// Set false outright so that a rectangle alone always means a plain search, not a
-			// regular expression.
-			isRegularExpressionUsed = false;
 			this.rectangle = rectangle;
-			SearchForTextRelatedGraphics = true;
-			StoredGraphicElementsMaxCount = 250;
 		}
 
 		/// <summary>
@@ -132,7 +77,7 @@
 		/// </summary>
 		public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed):this(rectangle)
 		{
-			this.isRegularExpressionUsed = isRegularExpressionUsed;
+			IsRegularExpressionUsed = isRegularExpressionUsed;
 		}
 
 		internal Rectangle[] GetStoredGraphicRects()
